A reverse chained substitution table can replace a glyph only while text is being processed: it needs a real glyph string, and it writes the result into that string. There is no way to ask which glyphs it might bring in for a given set of used glyphs. Code that must know this beforehand, such as when choosing the glyphs to keep in an embedded font, can miss substitutes.

Let a caller extend a set of glyphs with every substitute this table could produce from it, honouring the required context, and learn whether the set grew. Existing substitution results must stay as they are.

CleanFiles is the only place in these lines where the substitution data is read. It takes the glyph at position 0, asks TargetElement for its index, gives up if the index is negative or not below TheAction.Length, calls SendError to check the surroundings, and then writes the value from TheAction back at position 0. The lookup is therefore tied to a GenClass and ends in a change to it. Someone who has only a list of used glyphs cannot get an answer without building sample strings for every possible context.

The table already holds everything needed for that answer. The code that reads the font fills EventId0 with one coverage per backtrack position, OpenIdProvider with one per lookahead position, and TheAction with one substitute per covered glyph. A substitution is possible for a glyph set only if each context position can be filled by some glyph in the set, and the outputs are then the TheAction entries of the covered glyphs. So I put the question on this class, as AddReachableGlyphs, instead of exposing the three arrays and leaving others to interpret them.

The index lookup with its two bounds should exist once, because the new query and CleanFiles must agree on which glyphs have a substitute. I move it into GetSubstitute, which CleanFiles then calls before SendError, the same order of checks as now. The value is fetched slightly earlier and is written only when SendError succeeds, so a failed context still leaves the string untouched. The alternative, repeating the comparison in the new method, invites the two to drift apart.

Take a table where TargetElement gives 10 index 0 and 11 index 1, TheAction is {50, 51}, and one backtrack position covers only glyph 20. Today, with 10 at position 0 and a matching context, CleanFiles writes 50 and returns true; with the new lines it does the same. If the coverage returned index 2 for some glyph, both forms return false, since 2 is not below the length. What is new is the set question: {10, 20} becomes {10, 20, 50} and the answer is true, while {10} alone stays as it is and the answer is false, because nothing can fill the backtrack position.

The result is deliberately an upper bound. It does not know the order of glyphs in the text, nor the flags that CleanFiles passes to SendError as SomeOtherValue and RequestedBy, which probably decide which glyphs are skipped. Ignoring them can keep a glyph that never appears, which costs a little space; trying to be exact without the text risks dropping one that does appear. For the same reason one glyph may satisfy several context positions. A context array that was never set, or one of length zero, imposes no condition.

The set is changed while its members are examined, so the loop runs over a copy; enumerating the collection itself would fail as soon as something was added. This means a glyph added in one call is not itself looked up until the next. If 10 maps to 11 and 11 maps to 51, the first call adds 11 and the second adds 51. The returned flag exists for that: other tables can feed this one as well, so a caller can go round all of them until none reports growth.

I accept any ICollection of ushort and need only System.Collections.Generic for it. Contains runs once per substitutable glyph, so a hashed collection is the better argument for large sets, but a plain list works too. Nothing uses the query yet; the code that selects glyphs for embedding still has to call it, and where that belongs remains to be checked.

Tests should pin the examples above: growth with the context present, no change without it, false on a repeated call once 50 is already in the set, and the two-step chain. One case should leave both context arrays unset and another should require a lookahead glyph, so that each side is exercised. A CleanFiles case with a covered glyph, one with an uncovered glyph and one with an index past TheAction should confirm that actual substitution behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FlexCel.Core;
 #if (WPF)
 #endif
@@ -42,17 +43,34 @@
             this.TheAction[FSNormalize] = DroppedDups;
         }
 
+        /// <summary>
+        /// Adds to Glyphs every glyph this table could produce from text made of the glyphs already there. The order of the text
+        /// is not known, so this might add too many, but never too few. Returns true if Glyphs grew: repeat until no table adds more.
+        /// </summary>
+        internal bool AddReachableGlyphs(ICollection<ushort> Glyphs)
+        {
+            if (!CanMatch(EventId0, Glyphs) || !CanMatch(OpenIdProvider, Glyphs)) {return false;}
+
+            bool Added = false;
+            foreach (ushort Original in new List<ushort>(Glyphs)) //Copy, since we modify Glyphs inside the loop.
+            {
+                ushort img;
+                if (!GetSubstitute(Original, out img) || Glyphs.Contains(img)) {continue;}
+                Glyphs.Add(img);
+                Added = true;
+            }
+            return Added;
+        }
+
         #endregion
 
 		public override bool CleanFiles(GenClass FirstRun, TcpService UserState, int RealMethodName, LiftedOperator SomeOtherValue, ushort RequestedBy)
 		{
 
-            int Counter = TargetElement.AddNamespaces(FirstRun.AddNewChunk(0));
-			if (Counter < 0 || Counter >= this.TheAction.Length) {return false;}
+			ushort img;
+			if (!GetSubstitute(FirstRun.AddNewChunk(0), out img)) {return false;}
 
 			if (!SendError(FirstRun, SomeOtherValue, RequestedBy)) {return false;}
-
-			ushort img = this.TheAction[Counter];
 			FirstRun.StatusMessage4(0, img);
 			return true;
 		}
@@ -97,5 +115,29 @@
 			return true;
 		}
 
+		private bool GetSubstitute(ushort Original, out ushort Substitute)
+		{
+			Substitute = 0;
+			int Counter = TargetElement.AddNamespaces(Original);
+			if (Counter < 0 || Counter >= this.TheAction.Length) {return false;}
+			Substitute = this.TheAction[Counter];
+			return true;
+		}
+
+		private static bool CanMatch(PluginFixture[] Context, ICollection<ushort> Glyphs)
+		{
+			if (Context == null) {return true;}
+			foreach (PluginFixture Coverage in Context)
+			{
+				bool Found = false;
+				foreach (ushort Glyph in Glyphs)
+				{
+					if (Coverage.AddNamespaces(Glyph) >= 0) {Found = true; break;}
+				}
+				if (!Found) {return false;}
+			}
+			return true;
+		}
+
 	}
 }
